Checking a port interface mapping's overall consistency against a connector gives only true or false. Someone who gets false cannot see why, and has to know which narrower checks to run afterwards to collect the messages. Offer an overall check for a connector that also fills a report with every problem found, on both the mapping itself and its use at the connector. Existing implementers and callers must keep working unchanged.

`CheckOverallConsistency` takes an `ISwConnector` and returns a `bool`, and that is all a caller learns. The two narrower checks, `CheckStandaloneConsistency` and `CheckConsistencyWithConnector`, both accept an `IList<RawMessage>`, so the explanation exists in the contract, only not where the overall question is asked. None of the three carries a comment, so nothing tells a reader that the reasons have to be fetched through the other two. I want one call that answers for the whole mapping and explains its answer.

The obvious place is a fourth member on `IPortInterfaceMapping`, but that would break every class that implements it. The interface is the base of the client-server, trigger, variable-and-parameter and service interface mappings, so there are probably several such classes. The new operation needs nothing beyond the two reporting checks, so an extension method in the same namespace is enough, and no implementer has to change. I give it the name `CheckOverallConsistency`, with the report first and the connector second, matching the parameter order of `CheckConsistencyWithConnector`. A call with only a connector still binds to the interface member, because the extension needs two arguments. If some class already has a method of its own with this signature, that method wins when called through the class.

The detail that matters most is evaluation order. Writing the two calls directly around `&&` would skip the connector check as soon as the standalone check fails, and the report would lose half its content. I therefore store both results in locals first and combine them afterwards. The report is handed on as it is: the extension neither clears it nor creates one, so a caller can gather messages from several mappings in a single list.

Take a mapping that has one problem of its own and one at the connector, each reported as one message. Today `CheckOverallConsistency(connector)` presumably returns false and the caller holds no message. With the new call and an empty list, the result is false and the list holds two messages, the standalone one first. If only the connector check fails, the locals are true and false, the result is false, and only that check's messages arrive. When both checks succeed, the result is true.

One point still has to be checked: whether every implementation of the existing overall check is exactly the conjunction of the two narrower ones. The names suggest so, but if one of them does more, the two verdicts could differ, so the comment on the new method says plainly what it combines. A test should use a stub mapping whose standalone check fails and pin down that the connector check still runs, that both messages land in the list in that order, and that entries already in the list survive. I also add short comments to the three existing checks, so that a reader of the yes-or-no version is pointed to the reporting one.

@@ -50,10 +50,20 @@
         /// </summary>
         IEnumerable<IInterfaceElementMappingBase> GetMappings();
 
+        /// <summary>
+        /// Checks the overall consistency for the given connector. Only the verdict is returned; to get the reasons
+        /// as well, use the version with a report in <see cref="PortInterfaceMappingConsistencyExtensions"/>.
+        /// </summary>
         bool CheckOverallConsistency(ISwConnector connector);
 
+        /// <summary>
+        /// Checks the consistency of the mapping on its own and reports the problems found.
+        /// </summary>
         bool CheckStandaloneConsistency(IList<RawMessage> report);
 
+        /// <summary>
+        /// Checks the consistency of the mapping with the given connector and reports the problems found.
+        /// </summary>
         bool CheckConsistencyWithConnector(IList<RawMessage> report, ISwConnector connector);
         /// <summary>
         /// The VariationPoint descriptor for this element.
@@ -66,4 +76,25 @@
 
     }
 
+/// <summary>
+/// Consistency checks that are composed of the checks of <see cref="IPortInterfaceMapping"/>.
+/// </summary>
+public static class PortInterfaceMappingConsistencyExtensions
+    {
+        /// <summary>
+        /// Runs the standalone check and the check with the given connector and reports the problems of both.
+        /// </summary>
+        /// <param name="mapping">The mapping to check.</param>
+        /// <param name="report">The list that receives the messages of both checks.</param>
+        /// <param name="connector">The connector to check the mapping with.</param>
+        /// <returns>True if both checks succeed, otherwise false.</returns>
+        public static bool CheckOverallConsistency(this IPortInterfaceMapping mapping, IList<RawMessage> report, ISwConnector connector)
+        {
+            // Always run both checks, so that the report is complete even if the first one fails.
+            bool standaloneConsistent = mapping.CheckStandaloneConsistency(report);
+            bool connectorConsistent = mapping.CheckConsistencyWithConnector(report, connector);
+            return standaloneConsistent && connectorConsistent;
+        }
+    }
+
 }
